An algo's variants can only be handled all at once. Deleting an algo always removes every listed variant, and re-reading an algo's definitions always asks for all of them. A user who wants to drop or refresh one variant has no way to do it without touching the rest.

Deleting and re-reading definitions should accept an optional choice of variants. Calls that give no choice must behave exactly as now. A choice that names no listed variant must send nothing, and the caller must be told so. A stale selection must never end up deleting the whole algo.

Today `GetActualNames` walks `AlgoPluginStore.GetAvailVarForAlgo(algoName)` and maps every variant to its wire name through `GetActualAlgoName`. If that leaves the list empty, it adds the display name itself. Both `GetAlgoInfoAllVar` (when `bMapName` is true) and `DeleteAlgo` feed that list straight into a `KeyFields` message. So the only unit either of them knows is "the whole algo". The editor calls `DeleteAlgo(selectedAlgo)` and `GetAlgoInfoAllVar(p_selectedAlgo, true)`, and neither call can narrow the scope.

The cause is simple: the list of wire names is built in one place, and that place takes no filter. So the natural fix is to give `GetActualNames` an optional set of variants. Both public methods then pass that set through. I do not want each public method to build its own loop over the listed variants. That would duplicate the mapping logic and let the two drift apart. The helper already owns the question "which wire names does this algo stand for", so the filter belongs there.

The filter needs a fast `Contains` without pulling in LINQ, and the file has no using for it. So I take `ICollection<string>`. An array or a `List<string>` both satisfy it, so callers can pass whatever they hold. I test each listed variant against the choice rather than walking the choice. That way only variants the store actually lists can become wire names, each at most once, in the listed order. A variant the caller names but the store does not list is simply ignored. `GetActualAlgoName` is then never asked about a variant it may not know.

The delicate part is the fallback. With no filter, an empty list still becomes the display name alone, exactly as before. That keeps algos without variants working for both callers. With a filter, I must not fall back. Suppose the user picked a variant that has since disappeared from the store. A fallback to the bare name would turn "delete variant B" into "delete the algo". So the fallback applies only when `variants` is null. A filtered call that matches nothing yields an empty list.

An empty list then has to stop the request. Sending an empty `KeyFields` to the delete code or the info code means nothing useful at best. At worst the server may read it as "all". So both public methods check the count and return early. To let the caller tell the user that nothing happened, both return a bool: true once the message is sent, false when nothing was. Changing `void` to `bool` keeps every existing call site compiling, since they all call these methods as statements. A caller that wants to report "no such variant" can now do so.

For `GetAlgoInfoAllVar` with `bMapName` false, the name is already a wire name and there are no variants to choose from. I keep the list as `new List<string> { algoName }` and ignore `variants` in that case. The doc comment says so. That list is never empty, so that path always returns true, as it effectively did before.

Request labels are what show up wherever the API reports request activity. A delete of one variant should not read the same as a delete of all. I add a small private helper that returns the display name alone when there is no choice (null or empty). Otherwise it returns the name followed by the chosen variants in brackets, joined with `string.Join`, which needs nothing beyond `string`. With no choice the labels stay "Delete Algo : " + algoName and "Get Algo Info : " + algoName, character for character. For the info call I pass the variants to the helper only when `bMapName` is true, so an ignored choice does not show up in the label.

Take an example. Say `GetAvailVarForAlgo("TWAP")` lists "A" and "B". Under the present lines, `DeleteAlgo("TWAP")` sends a `KeyFields` with two keys, the wire names of TWAP/A and TWAP/B, labelled "Delete Algo : TWAP". There is no way to send only one of them. Under the new lines, that same call still sends both keys under the same label and returns true. `DeleteAlgo("TWAP", new[] { "B" })` sends a single key, `GetActualAlgoName("TWAP", "B")`, labelled "Delete Algo : TWAP [B]", and returns true. `DeleteAlgo("TWAP", new[] { "C" })` sends nothing and returns false. A naive filter with the old fallback would instead have sent the key "TWAP" under delete.

A second case: an algo "POV" with no listed variants. With no choice, both methods still send the single key "POV", as today. With a choice, even an empty one, the list is empty and nothing is sent. I think that is right. Someone who explicitly picks variants of an algo that has none has asked for nothing that exists. Duplicates in the choice change nothing, because each listed variant is checked once. A null entry in the choice only matches a listed null, which the store presumably never lists.

The rest of the file needs no change. `ToKeyFields` takes any `IEnumerable<string>`. The else-message path and the `SendRequest` path both take the serialized list as they do now, and the response handler for definitions reads whatever `AlgoDefinition`s come back. The file header describes how name lists go out, so I extend it with a sentence saying a definition request or a delete may cover all listed variants or only chosen ones, and is not sent when none of the chosen ones is listed. The claim that every method returns as soon as its calls are made stays true, since the early return sends nothing and waits for nothing.

A test should pin down four things. With no choice, the keys and labels match the present behaviour, including the display-name fallback for an algo without variants. A choice yields only listed variants, in listed order and without repeats. A choice that matches nothing sends no request and returns false, for both delete and info. With `bMapName` false, `GetAlgoInfoAllVar` ignores the choice and asks for the given wire name.

@@ -3,7 +3,10 @@
  * request first registers, under its AlgoConstant code, the ResponseHandler method that reads its
  * reply, typed to the reply's message, and is then sent under the same code with its message
  * protobuf-serialized. Algo names go out as wire names (AlgoPluginStore.GetActualAlgoName), and
- * name lists as KeyFields. A delete has no reply to read and goes out as an else-message; the
+ * name lists as KeyFields. A definition request or a delete covers every listed variant of an algo
+ * or only chosen ones, and is not sent at all when none of the chosen ones is listed, so a stale
+ * choice never falls back to the whole algo. A delete has no reply to read and goes out as an
+ * else-message; the
  * pushed default values are subscribed to once. Replies arrive later, so every method returns as
  * soon as the calls are made.
  */
@@ -37,17 +40,33 @@
         }
 
         /// <summary>
-        /// The wire names of every listed variant of an algo named by display name, or the name
-        /// itself when none is listed.
-        /// </summary>
-        private static List<string> GetActualNames(string algoName)
+        /// The wire names of the listed variants of an algo named by display name. Without
+        /// variants, every listed variant, or the name itself when none is listed. With variants,
+        /// only the listed variants among them, each once and in the listed order, and no name at
+        /// all when none of them is listed.
+        /// </summary>
+        private static List<string> GetActualNames(string algoName, ICollection<string> variants = null)
         {
             List<string> actualNames = new List<string>();
             foreach (string variant in AlgoPluginStore.GetAvailVarForAlgo(algoName))
-                actualNames.Add(AlgoPluginStore.GetActualAlgoName(algoName, variant));
-            if (actualNames.Count == 0)
+            {
+                if (variants == null || variants.Contains(variant))
+                    actualNames.Add(AlgoPluginStore.GetActualAlgoName(algoName, variant));
+            }
+            if (actualNames.Count == 0 && variants == null)
                 actualNames.Add(algoName);
             return actualNames;
+        }
+
+        /// <summary>
+        /// An algo's display name for a request label, followed by the chosen variants when there
+        /// are any.
+        /// </summary>
+        private static string ToRequestLabel(string algoName, ICollection<string> variants)
+        {
+            if (variants == null || variants.Count == 0)
+                return algoName;
+            return algoName + " [" + string.Join(", ", variants) + "]";
         }
 
         /// <summary>
@@ -100,13 +119,18 @@
         }
 
         /// <summary>
-        /// One request for the definitions of every listed variant of an algo; a wire name given
-        /// with bMapName false is asked for as it is.
-        /// </summary>
-        public static void GetAlgoInfoAllVar(string algoName, bool bMapName)
-        {
-            List<string> actualNames = bMapName ? GetActualNames(algoName) : new List<string> { algoName };
-            SendRequest<AlgoDefinition>("Get Algo Info : " + algoName, AlgoConstant.REQ_GET_ALGO_INFO, ResponseHandler.OnGetAlgoInfo, ApiUtils.ProtoSerialize(ToKeyFields(actualNames)));
+        /// One request for the definitions of every listed variant of an algo, or with variants
+        /// only of the listed ones among them; a wire name given with bMapName false is asked for
+        /// as it is and variants is not used. Returns false, sending nothing, when none of the
+        /// chosen variants is listed.
+        /// </summary>
+        public static bool GetAlgoInfoAllVar(string algoName, bool bMapName, ICollection<string> variants = null)
+        {
+            List<string> actualNames = bMapName ? GetActualNames(algoName, variants) : new List<string> { algoName };
+            if (actualNames.Count == 0)
+                return false;
+            SendRequest<AlgoDefinition>("Get Algo Info : " + ToRequestLabel(algoName, bMapName ? variants : null), AlgoConstant.REQ_GET_ALGO_INFO, ResponseHandler.OnGetAlgoInfo, ApiUtils.ProtoSerialize(ToKeyFields(actualNames)));
+            return true;
         }
 
         /// <summary>
@@ -120,11 +144,17 @@
         }
 
         /// <summary>
-        /// Deletes every listed variant of an algo, named by display name.
-        /// </summary>
-        public static void DeleteAlgo(string algoName)
-        {
-            AlgoPluginStore.NorenApi.NorenApi_SendElseMessage("Delete Algo : " + algoName, AlgoPluginStore.NorenApi.GetRequestEndPoint(), new string[1] { AlgoConstant.REQ_DELETE_ALGO }, ApiUtils.ProtoSerialize(ToKeyFields(GetActualNames(algoName))), false);
+        /// Deletes every listed variant of an algo, named by display name, or with variants only
+        /// the listed ones among them. Returns false, sending nothing, when none of the chosen
+        /// variants is listed, so that a stale choice never deletes the whole algo.
+        /// </summary>
+        public static bool DeleteAlgo(string algoName, ICollection<string> variants = null)
+        {
+            List<string> actualNames = GetActualNames(algoName, variants);
+            if (actualNames.Count == 0)
+                return false;
+            AlgoPluginStore.NorenApi.NorenApi_SendElseMessage("Delete Algo : " + ToRequestLabel(algoName, variants), AlgoPluginStore.NorenApi.GetRequestEndPoint(), new string[1] { AlgoConstant.REQ_DELETE_ALGO }, ApiUtils.ProtoSerialize(ToKeyFields(actualNames)), false);
+            return true;
         }
 
         /// <summary>
